The test helper can fake a headset's SDK level and ABI list, but every apk it builds looks the same apart from package name and version. That makes it impossible to write install tests for an apk that needs a newer Android than the headset runs, or one that ships native code only for an unsupported ABI. Tests should be able to build an apk that declares a minimum SDK and carries native libraries for chosen ABIs. Tests also need to refer to the headset's default SDK level without copying the number. Existing calls must keep producing exactly the archives they get today.

Today `MakeApk` opens a new zip at the requested path and writes two entries. The first is `AndroidManifest.xml`, holding a single self-closing `manifest` element with the android namespace, `package` and `android:versionName`. The second is `classes.dex`, holding `padding` copies of 'x'. Meanwhile `Add` writes `ro.build.version.sdk` as "32" and `ro.product.cpu.abilist` as "arm64-v8a,armeabi-v7a,armeabi" into each headset's props file. The headset side already models the two things an installer has to check against an apk, but the apk side cannot express either one. That mismatch is the gap I want to close.

I want two optional parameters on `MakeApk`, `minSdk` and `abis`. When `minSdk` is given, the manifest becomes an open `manifest` element with the same attributes and a `uses-sdk` child carrying `android:minSdkVersion`. Each distinct ABI gets an entry at `lib/{abi}/libmain.so`, which is where a real apk keeps its native code. Both parameters go after `padding` with null defaults. The existing callers pass three positional arguments, for example `MakeApk("client.apk", Client, "1.2.0")` and `MakeApk("a.apk", Client, "2.0")`, and they bind exactly as before.

Compatibility rests on what the archive holds when neither option is given, so I build the manifest from a shared attribute string. With no `minSdk` it comes out as `<manifest {attributes}/>`. That text is character for character the old string, including the space before `xmlns:android` and the `"/>` ending. With no `abis` the ABI loop runs over an empty list and adds nothing. So `MakeApk("a.apk", "com.x", "2.0")` still yields only `AndroidManifest.xml` and `classes.dex`, with the same manifest text. A call such as `MakeApk("b.apk", "com.x", "2.0", minSdk: Headsets.DefaultSdk + 1, abis: new[] { "x86_64" })` yields a manifest ending in `android:versionName="2.0"><uses-sdk android:minSdkVersion="33"/></manifest>`, plus `lib/x86_64/libmain.so`.

That `Headsets.DefaultSdk + 1` is the reason for the second, smaller piece. `Add` hard-codes "32" as a string. A test that wants "one level above what the headset runs" would have to repeat that number and silently go stale if the default moves. I add a public `DefaultSdk` constant of 32 and have `Add` write `DefaultSdk.ToString()`, which is still "32". The props file stays byte for byte the same, and a caller's `props` entry still overrides it, because the override loop runs after the defaults are set. I leave the ABI list as a literal. Tests name ABIs directly, and a second constant would add little.

I also considered a free-form extra-entries dictionary for `MakeApk`. It would be more general, but every test would then have to know the apk layout and the manifest syntax. Named options keep that knowledge in one place, just as `Add` does for props.

For edge cases, ZipArchive accepts two entries with the same name, and an apk with duplicate `lib/arm64-v8a/libmain.so` entries would be confusing to read back, so I apply `Distinct` before writing. An empty or null ABI, or one containing '/', would produce a strange entry path, so I reject those with an `ArgumentException` naming `abis`. I check this before the archive is created, so a bad call leaves no half-written file under `Root`. That matters because `Create` mode refuses to reuse a file name. The native library body is just the four-byte ELF magic. That is enough for anything that peeks at the file, and size is still controlled through `padding` on `classes.dex`.

The header comment describes what `MakeApk` writes, and the method summary says only "names the package and its version". Both would now be incomplete, so I extend them to mention the optional minimum SDK and the per-ABI libraries. The summary also says that without the options the manifest stays a single empty element and no lib folder is written.

Whether the adb stand-in script actually refuses an apk on SDK or ABI grounds still has to be checked. It probably reads the manifest as text, given that this helper writes plain XML. This helper only has to produce faithful archives. A test should pin down that a default `MakeApk` archive lists exactly the two original entries with the unchanged manifest. It should also check that `minSdk` produces the `uses-sdk` child with the given number, that repeated ABIs give one entry each, and that an empty ABI throws before any file exists at the path.

@@ -3,8 +3,9 @@
  * folder under Home holding its state, property and package files. A generated shell script at
  * AdbPath appends each command line to Calls, then runs python3 on the script found by FindUp,
  * with ADB_STANDIN_HOME set to Home. Adb and Logger give code under test a client and a
- * level-then-message logger, and both append to Logged. MakeApk writes zip archives into Root, and
- * Dispose deletes the whole tree, so every path handed out is valid only until then.
+ * level-then-message logger, and both append to Logged. MakeApk writes zip archives into Root,
+ * optionally declaring a minimum SDK and carrying native libraries for chosen ABIs, and Dispose
+ * deletes the whole tree, so every path handed out is valid only until then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Holds "Level: message" strings from both Adb and Logger, in the order they were logged.
         /// </summary>
         public List<string> Logged { get; } = new List<string>();
+
+        /// <summary>
+        /// The API level Add gives a headset unless props replace ro.build.version.sdk, so tests
+        /// can make an apk that needs a newer one.
+        /// </summary>
+        public const int DefaultSdk = 32;
 
         public Headsets()
         {
@@ -90,7 +97,7 @@
                 ["ro.serialno"] = serial,
                 ["ro.product.cpu.abi"] = "arm64-v8a",
                 ["ro.product.cpu.abilist"] = "arm64-v8a,armeabi-v7a,armeabi",
-                ["ro.build.version.sdk"] = "32",
+                ["ro.build.version.sdk"] = DefaultSdk.ToString(),
                 ["ro.build.version.release"] = "12",
                 ["ro.build.display.id"] = "SQ3A.220605.009.A1",
             };
@@ -118,19 +125,38 @@
         /// </summary>
         public void Touch(string serial, string name) => File.WriteAllText(HeadsetFile(serial, name), "");
 
-        /// <summary>An apk whose manifest names the package and its version.</summary>
-        public string MakeApk(string fileName, string package, string version, int padding = 100)
+        /// <summary>
+        /// An apk whose manifest names the package and its version. With minSdk the manifest also
+        /// holds a uses-sdk element with that minimum, and each of abis gets a native library at
+        /// lib/{abi}/libmain.so; without them the manifest is a single empty element and no lib
+        /// folder is written.
+        /// </summary>
+        public string MakeApk(string fileName, string package, string version, int padding = 100, int? minSdk = null, IEnumerable<string> abis = null)
         {
+            // Checked before anything is written, so a bad abi leaves no half-built archive.
+            var abiList = (abis ?? Enumerable.Empty<string>()).Distinct().ToList();
+            foreach (var abi in abiList)
+                if (string.IsNullOrEmpty(abi) || abi.Contains('/'))
+                    throw new ArgumentException($"Not an abi folder name: '{abi}'", nameof(abis));
             var path = Path.Combine(Root.FullName, fileName);
             // fileName may include subfolders, which are created under Root.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Create mode opens the file as new, so reusing a fileName fails instead of replacing
             // the archive.
             using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+            var attributes = $"xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"{package}\" android:versionName=\"{version}\"";
+            var manifest = minSdk.HasValue
+                ? $"<manifest {attributes}><uses-sdk android:minSdkVersion=\"{minSdk.Value}\"/></manifest>"
+                : $"<manifest {attributes}/>";
             using (var writer = new StreamWriter(archive.CreateEntry("AndroidManifest.xml").Open()))
-                writer.Write($"<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"{package}\" android:versionName=\"{version}\"/>");
+                writer.Write(manifest);
             using (var writer = new StreamWriter(archive.CreateEntry("classes.dex").Open()))
                 writer.Write(new string('x', padding));
+            // Distinct above keeps one entry per abi, since a zip would otherwise hold duplicate
+            // names.
+            foreach (var abi in abiList)
+                using (var writer = new StreamWriter(archive.CreateEntry($"lib/{abi}/libmain.so").Open()))
+                    writer.Write("\u007fELF");
             return path;
         }
 
